The in-game portraits pick up a deck choice only when the portrait object is enabled. If the versus menu sets a player or opponent portrait while the portraits are already on screen, for example in the preview, nothing changes. After a reset the slot keeps showing the default portrait until the object is disabled and enabled again.

Choosing a portrait should update an enabled portrait straight away, and only the slot that changed. Clearing a slot should bring back its default. When no portrait is enabled, the choice should still wait for the next time the portraits appear, as it does today.

Today the class keeps the choice for each slot in static fields. SetPlayerTexture and SetOpponentTexture store either a helper or a URL, and that choice is only ever turned into an image inside OnEnable. OnEnable loads both defaults and then, per slot, loads the helper's imageURL from the web, falls back to the helper's imagePath from Resources when the URL is empty, or tries the stored URL when there is no helper. Reset is the one static entry point that reaches a live instance: it calls LoadDefaults so the preview resets. The setters do not.

The menu code calls Reset and then SetPlayerTexture and SetOpponentTexture in a row. If the portrait object is enabled when that happens, Reset puts both defaults on screen and the two setters only write static fields. The preview ends up showing the defaults, not the portraits that were just chosen. Reset's own comment shows the intent to refresh the preview, and the setters are the half that was never wired up.

I want each setter, after storing its choice, to reload its own slot on the live instance when that instance is enabled. The resolve logic in OnEnable, meaning helper URL, then helper imagePath, then plain URL, has to be identical for OnEnable and for a live refresh. So I move it into one static LoadChoice method that takes the target helper, the stored helper and the stored URL. OnEnable then becomes LoadDefaults followed by two LoadChoice calls. Its behaviour stays exactly as it is, but it no longer holds two copies of the same nested if.

One shortcut the code invites is to have the setters call OnEnable on the instance directly. That reloads both slots every time, so setting the player would also reload the opponent's default and send the opponent's web request again, which means flicker and a wasted download. Two setters called back to back would load each portrait twice. A per-slot refresh avoids that. I use a single RefreshSlot(bool player) method instead of two near-identical ones.

A refreshed slot has to show its default before the choice, for the same reason OnEnable loads defaults first. A web load takes a moment, and a slot cleared with a null helper and a null URL must fall back to its default instead of keeping the old portrait. The default names were string literals inside LoadDefaults. With a second user of them I lift them into two private constants, PlayerDefaultPortrait and OpponentDefaultPortrait, and LoadDefaults uses them unchanged in value.

The live check matters. Reset only tests instance != null, because it is meant to force the preview. For the setters I also require instance.enabled and gameObject.activeInHierarchy. When the object is inactive, loading textures into it is pointless, and OnEnable will apply the stored choice anyway when it becomes active. I test those two properties rather than a newer combined property so the check behaves the same on older Unity versions. Unity's overloaded null comparison also covers an instance that has been destroyed between scenes, since both scenes share this script.

Here is an example. The menu calls Reset and then SetPlayerTexture with a helper whose imageURL is empty and whose imagePath names some resource, while the portraits are enabled. Under the present lines the player slot keeps showing gui_sprite_defaultportrait until the object is disabled and enabled again. Under the new lines the setter stores the helper and finds the instance enabled. It loads gui_sprite_defaultportrait into playerTexture and then, because the URL is empty, loads the helper's imagePath from Resources. A second example is SetOpponentTexture(null, null) on an enabled instance. Today that clears the fields and nothing on screen changes. Now the opponent slot reloads gui_sprite_defaultportrait_passnplay, and LoadChoice does nothing more because both the helper and the URL are null.

Callers see the same API. No signatures or names change, the stored values are exactly what they are today, and the disabled path does what it always did. The visible difference is that an enabled portrait updates on the spot. Reset keeps its current behaviour. I update the doc comments that describe when loading happens: SetOpponentTexture's summary gains a sentence about the immediate reload, and SetPlayerTexture's summary still holds because it defers to that rule. OnEnable's summary is split so the resolution rule moves with the code to LoadChoice.

A test should pin down a few cases. A setter called on an enabled instance loads that slot's default and then its choice, and leaves the other slot alone. A setter called while the object is inactive touches no texture, and the choice appears on the next OnEnable. Clearing a slot with null arguments on an enabled instance brings back that slot's default. It should also check that an empty imageURL on a stored helper still goes to imagePath on both the OnEnable path and the refresh path, since both now run through the same LoadChoice.

@@ -17,6 +17,12 @@
     private static string playerTextureURL;
 
     private static string opponentTextureURL;
+
+    //Resources shown when a slot has no choice
+
+    private const string PlayerDefaultPortrait = "gui_sprite_defaultportrait";
+
+    private const string OpponentDefaultPortrait = "gui_sprite_defaultportrait_passnplay";
 
     //This script is shared between both BreezeGameScene and MultiplayerGame scene
 
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// A non-null helper is kept, and its current imageURL is copied in place of url; a null helper
-    /// clears the stored helper and keeps url.
+    /// clears the stored helper and keeps url. If an instance is enabled, the slot is reloaded at
+    /// once; otherwise the choice waits for the next OnEnable.
     /// </summary>
     public static void SetOpponentTexture(UITextureHelper oppTexHelp, string url)
     {
@@ -74,6 +81,8 @@
             opponentTextureLoaded = null;
             opponentTextureURL = url;
         }
+
+        RefreshSlot(false);
     }
 
     /// <summary>
@@ -91,6 +100,8 @@
             playerTextureLoaded = null;
             playerTextureURL = url;
         }
+
+        RefreshSlot(true);
     }
 
     #endregion Set Deck
@@ -101,59 +112,74 @@
     /// </summary>
     private void LoadDefaults()
     {
-        instance.playerTexture.LoadImageFromResources("gui_sprite_defaultportrait");
+        instance.playerTexture.LoadImageFromResources(PlayerDefaultPortrait);
 
-        instance.opponentTexture.LoadImageFromResources("gui_sprite_defaultportrait_passnplay");
+        instance.opponentTexture.LoadImageFromResources(OpponentDefaultPortrait);
+    }
+
+    /// <summary>
+    /// A stored helper's imageURL is read again here; when it is empty, the helper's imagePath is
+    /// loaded from Resources instead. With no helper the stored url is tried, and with neither the
+    /// target keeps the default it already shows.
+    /// </summary>
+    private static void LoadChoice(UITextureHelper target, UITextureHelper chosen, string url)
+    {
+        if (chosen != null)
+        {
+            string chosenURL = chosen.imageURL;
+
+            if (chosenURL != null && chosenURL.Length > 0)
+            {
+                target.LoadImageFromWeb(chosenURL);
+            }
+            else
+            {
+                target.LoadImageFromResources(chosen.imagePath);
+            }
+        }
+        else if (url != null)
+        {
+            //attempt to load url
+            target.LoadImageFromWeb(url);
+        }
+    }
+
+    /// <summary>
+    /// Reloads one slot on an enabled instance so a new choice shows without waiting for
+    /// OnEnable. The default loads first, so a cleared slot falls back to it.
+    /// </summary>
+    private static void RefreshSlot(bool player)
+    {
+        if (instance == null || !instance.enabled || !instance.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (player)
+        {
+            instance.playerTexture.LoadImageFromResources(PlayerDefaultPortrait);
+            LoadChoice(instance.playerTexture, playerTextureLoaded, playerTextureURL);
+        }
+        else
+        {
+            instance.opponentTexture.LoadImageFromResources(OpponentDefaultPortrait);
+            LoadChoice(instance.opponentTexture, opponentTextureLoaded, opponentTextureURL);
+        }
     }
 
     #region Awake/Start
 
     /// <summary>
-    /// Defaults load first, so a slot with no choice still shows a portrait. A stored helper's
-    /// imageURL is read again here; when it is empty, the helper's imagePath is loaded from
-    /// Resources instead.
+    /// Defaults load first, so a slot with no choice still shows a portrait; each stored choice
+    /// is then shown as LoadChoice describes.
     /// </summary>
     void OnEnable()
     {
         LoadDefaults();
 
-        if (playerTextureLoaded != null)
-        {
-            string playerURL = playerTextureLoaded.imageURL;
+        LoadChoice(playerTexture, playerTextureLoaded, playerTextureURL);
 
-            if (playerURL != null && playerURL.Length > 0)
-            {
-                playerTexture.LoadImageFromWeb(playerURL);
-            }
-            else
-            {
-                playerTexture.LoadImageFromResources(playerTextureLoaded.imagePath);
-            }
-        }
-        else if (playerTextureURL != null)
-        {
-            //attempt to load url
-            playerTexture.LoadImageFromWeb(playerTextureURL);
-        }
-
-        if (opponentTextureLoaded != null)
-        {
-            string opponentURL = opponentTextureLoaded.imageURL;
-
-            if (opponentURL != null && opponentURL.Length > 0)
-            {
-                opponentTexture.LoadImageFromWeb(opponentURL);
-            }
-            else
-            {
-                opponentTexture.LoadImageFromResources(opponentTextureLoaded.imagePath);
-            }
-        }
-        else if (opponentTextureURL != null)
-        {
-            //attempt to load url
-            opponentTexture.LoadImageFromWeb(opponentTextureURL);
-        }
+        LoadChoice(opponentTexture, opponentTextureLoaded, opponentTextureURL);
     }
 
     #endregion Awake/Start
